The layer-system group on the arc-section ribbon can only start a layer system: choosing a name in the drop-down always creates the stratum. The host cannot show which layer system is already in use, for example after reopening a section. Writing the value into the drop-down from code would also fire the create event again. The user has no way to release the layer system either. The group should report and accept the active layer without creating anything, and offer a clear action that tells the host which layer was released.

Today PageGroupStratumLayer holds three items: a header, a combo drop-down (LayerListItem backed by rperepositoryLayerItemComboBox) and the location-line button. The drop-down reloads its names from GetLayerTableListEvent each time the editor is about to show. Any change of LayerListItem.EditValue ends up in LayerListItem_EditValueChanged, which turns the value into a string and raises CreateStratumEvent with it. The group keeps no record of which layer is active, and its UpdateUI is empty.

That leaves two gaps. The first is that the host has no way to put the current layer system on screen. LayerListItem is private. If it were reachable, setting its EditValue would still run the same handler and raise CreateStratumEvent, so merely showing an existing layer would ask the host to create the stratum again. The second gap is that nothing lets the user release a layer system once one is chosen. The combo only goes forward.

Here is a concrete case. A user picks "小层". Today CreateStratumEvent("小层") fires, the host builds the stratum, and the combo shows "小层". If the section is closed and reopened, the group starts empty because nothing sets it, and the only way to get "小层" back into the box is to pick it again, which raises CreateStratumEvent("小层") a second time. With the change, the host assigns the new public CurrentLayer property to "小层" on reopen. The box shows it, the clear button becomes enabled, and no create event is raised.

To tell code-driven changes apart from user picks, I use a private isSettingLayer flag. It is set around the EditValue assignment inside one private SetCurrentLayer method and reset in a finally block, so an exception while assigning cannot leave the handler muted for good. LayerListItem_EditValueChanged returns at once while the flag is set. The other option would be to unhook and rehook the handler with RemoveEvent and AddEvent around the assignment. Those methods touch both the drop-down and the location-line button, though, and the clear button would also be caught up in that dance. A flag is narrower and easier to read.

The group also has to remember the active layer, so I add a currentLayer field. It is null when no layer is chosen. A user pick writes it in EditValueChanged just before CreateStratumEvent is raised, and SetCurrentLayer writes it too. CurrentLayer reads this field. Setting the property to null or to an empty string clears the box, which matches what "no layer" means here.

For releasing, I add a small clear button, "清除连层". It is linked right after the drop-down, so it stays in the same link group as the header and the combo. The location-line button keeps its own group, opened by the true argument. The clear button starts disabled, and it is enabled exactly when currentLayer is non-null. Both paths that change the layer keep that in sync: the user pick in EditValueChanged and SetCurrentLayer. A disabled button makes the state visible on the ribbon. Its click handler also returns early when currentLayer is empty, in case it gets triggered some other way.

The click needs a way to tell the host which layer to drop. CreateStratumEvent cannot serve, since it means "create". So I add ClearStratumEvent, typed by a new ClearStratumDelegate(string layer) declared beside CreateStratumDelegate in DelegateDeclare. I considered raising CreateStratumEvent with an empty name as a "none" signal. That would overload one event with two meanings and would surprise any host that does not expect an empty name, so a separate event is cleaner.

The order inside the click handler matters. It copies the layer name first and raises ClearStratumEvent with it. Only after that does it call SetCurrentLayer(null), which empties the box without firing the create path and disables the button. ClearStratumEvent is invoked directly, the same way the other events in this group are. If no handler is attached, the click fails before the display is cleared. The ribbon then never shows a layer as released when the host was never told.

SetCurrentLayer does not add the name to rperepositoryLayerItemComboBox.Items. A BarEditItem can show any value, and InitStratumLayerList rebuilds the item list from the event on the next open anyway. Clearing and reloading Items does not touch EditValue, so the shown layer survives a reopen of the drop-down. InitStratumLayerList needs no change.

AddEvent and RemoveEvent each gain one line for ClearLayerItem.ItemClick. They stay symmetric with the existing lines, and the comment in RemoveEvent about delegates comparing equal by method and target covers the new line as well. The new item is created together with the others before the links and AddEvent, so the existing comment about constructor order still holds. It is also added to ribbon.Items in the same AddRange call.

Existing callers see no difference. When the user picks "小层", CreateStratumEvent("小层") still fires with the same text, and the comment saying the selected item's text is passed on stays true. The location-line path is untouched. The page-level RibbonPageArcSection needs nothing new: it already exposes the group through the stratumLayerGroup field, so a host reaches CurrentLayer and ClearStratumEvent from there. Probably it does so through the StratumlayerGroup accessor in the base page. The test's subscriptions to the five existing events keep compiling and keep getting the same calls.

One edge case is the host setting CurrentLayer to the same value already shown. The assignment happens under the flag, so nothing fires whether or not DevExpress raises EditValueChanged for an equal value. Another is a user who picks a layer, clears it and picks the same layer again. After the clear, EditValue is null, so picking "小层" is a real change. The handler runs, currentLayer becomes "小层" again and CreateStratumEvent fires once more, which is what a fresh start should do.

A test should pin down several things. A freshly created group reports CurrentLayer as null, and its clear button is disabled. Setting CurrentLayer to "小层" makes CurrentLayer read "小层" and adds nothing to the raised list. Clicking clear after that raises ClearStratumEvent with "小层" exactly once, leaves CurrentLayer null and disables the button. A user pick via EditValue still yields "stratum 小层" in the raised list, as it does now.

UpdateUI stays empty on purpose. The message the page forwards is the profile's global info, and I would rather not guess at a layer field on it. The host sets CurrentLayer explicitly when it knows the active layer system, which keeps the group independent of what the message contains.

@@ -85,6 +85,19 @@
         /// </summary>
         private RepositoryItemComboBox rperepositoryLayerItemComboBox;
         private BarButtonItem LocationLineItem;
+        /// <summary>
+        /// Button that releases the layer system in use; it is enabled only while a layer is chosen.
+        /// </summary>
+        private BarButtonItem ClearLayerItem;
+        /// <summary>
+        /// Set while the drop-down value is changed from code, so LayerListItem_EditValueChanged
+        /// does not raise CreateStratumEvent for it.
+        /// </summary>
+        private bool isSettingLayer;
+        /// <summary>
+        /// Name of the layer system in use, or null when none is chosen.
+        /// </summary>
+        private string currentLayer;
         public PageGroupStratumLayer(RibbonControl ribbon)
             : base(ribbon, 0)
         {
@@ -96,6 +109,10 @@
         /// Raised with the chosen layer name when the drop-down value changes.
         /// </summary>
         public event DelegateEvent.DelegateDeclare.CreateStratumDelegate CreateStratumEvent;
+        /// <summary>
+        /// Raised with the released layer name when the clear button is clicked.
+        /// </summary>
+        public event DelegateEvent.DelegateDeclare.ClearStratumDelegate ClearStratumEvent;
         /// <summary>
         /// These two supply the data for the location-line dialog, while the handlers of
         /// ModifyConnectModeEvent are handed to that dialog.
@@ -104,6 +121,17 @@
         public event DelegateEvent.DelegateDeclare.GetLocLineColNamesDeleagte GetLocLineColNamesEvent;
         public event DelegateEvent.DelegateDeclare.ModifyConnectModeDelegate ModifyConnectModeEvent;
         #endregion
+
+        /// <summary>
+        /// 当前连层体系
+        /// Gets the layer system in use, or shows one in the drop-down without raising
+        /// CreateStratumEvent; null or an empty string clears the drop-down.
+        /// </summary>
+        public string CurrentLayer
+        {
+            get { return currentLayer; }
+            set { SetCurrentLayer(value); }
+        }
         protected override void CreateGroupControl(RibbonControl ribbon)
         {
             // The items are created before they are linked and configured; AddEvent at the end
@@ -111,10 +139,12 @@
             LayerHeadItem = new BarHeaderItem();
             LayerListItem = new BarEditItem();
             LocationLineItem = new BarButtonItem();
+            ClearLayerItem = new BarButtonItem();
             rperepositoryLayerItemComboBox = new RepositoryItemComboBox();
 
             ItemLinks.Add(LayerHeadItem);
             ItemLinks.Add(LayerListItem);
+            ItemLinks.Add(ClearLayerItem);
             // The true argument begins a new link group, which separates the button from the
             // header and drop-down.
             ItemLinks.Add(LocationLineItem, true);
@@ -134,12 +164,18 @@
             LocationLineItem.LargeWidth = 80;
             LocationLineItem.RibbonStyle = RibbonItemStyles.Large;
 
+            // Nothing is chosen yet, so the clear button starts disabled.
+            ClearLayerItem.Caption = "清除连层";
+            ClearLayerItem.Name = "ClearLayerItem";
+            ClearLayerItem.RibbonStyle = RibbonItemStyles.SmallWithText;
+            ClearLayerItem.Enabled = false;
+
             rperepositoryLayerItemComboBox.AutoHeight = false;
             rperepositoryLayerItemComboBox.Name = "rperepositoryLayerItemComboBox";
 
             // Registers the items in the ribbon's item collection as well as linking them into
             // this group.
-            ribbon.Items.AddRange(new BarItem[] { LayerHeadItem, LayerListItem, LocationLineItem });
+            ribbon.Items.AddRange(new BarItem[] { LayerHeadItem, LayerListItem, ClearLayerItem, LocationLineItem });
             AddEvent();
         }
 
@@ -166,6 +202,7 @@
             LayerListItem.ShowingEditor += new ItemCancelEventHandler(LayerListItem_ShowingEditor);
             LayerListItem.EditValueChanged += new System.EventHandler(LayerListItem_EditValueChanged);
             LocationLineItem.ItemClick += new ItemClickEventHandler(LocationLineItem_ItemClick);
+            ClearLayerItem.ItemClick += new ItemClickEventHandler(ClearLayerItem_ItemClick);
 
         }
 
@@ -176,6 +213,7 @@
             LayerListItem.ShowingEditor -= new ItemCancelEventHandler(LayerListItem_ShowingEditor);
             LayerListItem.EditValueChanged -= new System.EventHandler(LayerListItem_EditValueChanged);
             LocationLineItem.ItemClick -= new ItemClickEventHandler(LocationLineItem_ItemClick);
+            ClearLayerItem.ItemClick -= new ItemClickEventHandler(ClearLayerItem_ItemClick);
         }
         #region 自定义方法
         /// <summary>
@@ -185,9 +223,51 @@
         /// <param name="e"></param>
         private void LayerListItem_EditValueChanged(object sender, System.EventArgs e)
         {
+            // A value written by SetCurrentLayer only shows an existing layer system, so nothing
+            // is created for it.
+            if (isSettingLayer)
+                return;
             // The selected item's text is passed on as the layer name.
             string layer = LayerListItem.EditValue.ToString();
+            currentLayer = layer;
+            ClearLayerItem.Enabled = true;
             CreateStratumEvent(layer);
+        }
+
+        /// <summary>
+        /// 清除连层事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClearLayerItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (string.IsNullOrEmpty(currentLayer))
+                return;
+            // The host is told first, so the drop-down is only emptied once the release has been
+            // handed on.
+            string layer = currentLayer;
+            ClearStratumEvent(layer);
+            SetCurrentLayer(null);
+        }
+
+        /// <summary>
+        /// Shows the given layer in the drop-down, or empties it for null or an empty string,
+        /// without raising CreateStratumEvent, and keeps the clear button in step.
+        /// </summary>
+        /// <param name="layer"></param>
+        private void SetCurrentLayer(string layer)
+        {
+            isSettingLayer = true;
+            try
+            {
+                currentLayer = string.IsNullOrEmpty(layer) ? null : layer;
+                LayerListItem.EditValue = currentLayer;
+                ClearLayerItem.Enabled = currentLayer != null;
+            }
+            finally
+            {
+                isSettingLayer = false;
+            }
         }
 
         private void LocationLineItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -286,6 +366,10 @@
         /// 创建地层文件
         /// </summary>
         public delegate void CreateStratumDelegate(string layer);
+        /// <summary>
+        /// 清除连层体系
+        /// </summary>
+        public delegate void ClearStratumDelegate(string layer);
 
         public delegate List<string> GetWellNamesDelagate();
         //获取剖面全局属性
